The hole, cutout, keepout and text note commands each carry their own copy of the same two preconditions: there must be an active PCB, and the board part must be open for editing. The copies differ only in which "no active board part" message they show, so any adjustment to the rule or its wording has to be made four times and can easily drift. We want these preconditions stated once for all four commands. Users must notice nothing: the same warnings, with the same text, in the same order, and a command that still stops when either precondition fails.

Each of the four handlers does the same preparatory work before it touches an Inventor command. It asks whether `DocumentService.ActiveProjectContext` is null and, if so, shows `MessageThereIsNoActivePCB` and returns. Then it calls `ActivateBoardPart()` and, if that gives false, shows a message for the command in question, a line break and `WarningActivateBoardPart`, and returns again. Comparing the four blocks, the only thing that varies in substance is the first half of the second warning: one resource string each for text note, keepout, cutout and hole.

That is a rule about the add-in, not about any one button: a board feature can only be started when a PCB is active and its part is the edit target. Written out four times, it reads like four separate decisions. Someone who changes the order of the checks, or the way the two strings are joined, has to find every copy, and nothing in the compiler helps if one is missed. There is no wrong behaviour today; the weakness is that the copies are free to diverge.

I want a single private method that performs both checks, shows the appropriate warning and tells the handler whether to go on. The part that varies becomes its parameter, so each handler passes its own `MessageThereIsNoActiveBoardPartToCreate...` string. `PrepareBoardPartForCommand` seems a fair name, because on success the board part really has been made ready for editing, which is more than a passive test. Each handler is left with one condition and one early return for these two checks.

The obvious alternative is to move the warnings into `ActivateBoardPart` itself. I decide against it. That method ends by writing "Cannot edit board part: " and the occurrence name to the log and returning false; it reports to the log and leaves the user-facing message to whoever called it. Giving it a message parameter would mix those two jobs. It is cleaner to keep it as it is and put the new method directly after it, as the layer that talks to the user.

Another possibility is to go further and have the shared method start the Inventor command as well, perhaps taking the control name. The hole handler goes on to fetch `PartHoleCmd` while the keepout handler fetches `PartExtrudeCmd`, so a second parameter would be needed, and what a handler does after starting its command would still have to stay outside. A wrapper taking a delegate has the same drawback and hides the early return. A boolean result keeps the control flow visible in each handler, which suits event handlers this short.

Order matters and has to survive. The project context is tested first, so with no active PCB the user sees only that warning and `ActivateBoardPart` is never called. That is worth preserving, since activating the part can change what is open for editing. The new method keeps the same sequence and returns false straight after the first warning, so two warnings can never appear for one click. Whatever a handler does ahead of these checks also stays ahead of them, because the call sits exactly where the first check stands now.

Take a click on the cutout button with `ActiveProjectContext` equal to null. Under the present lines the handler shows `MessageThereIsNoActivePCB` and returns. Under the new lines the handler calls the shared method, which shows that same string and returns false, and the handler returns. Now take a click on the hole button with a project context present but `ActivateBoardPart()` giving false. Today the warning is `MessageThereIsNoActiveBoardPartToCreateHole`, then "\r\n", then `WarningActivateBoardPart`. Afterwards the shared method builds the identical text from the string it is handed. When both checks pass, it returns true and the handler carries on to its command.

One small difference is hidden in the parameter. The command's message is now read on every click that gets as far as these checks, before they run, where today it is read only when activation fails. These are probably ordinary generated resource properties, so reading one early costs a lookup and has no side effect. I don't think that justifies passing a function instead of a string. The second half, `WarningActivateBoardPart`, is still read only on failure, inside the shared method.

Nothing outside the class should need to change. The new method is private, and the four handlers keep their names and signatures, so whatever wires them to the buttons is unaffected. Other parts of the program rely on the static `ErrorHandlingService` and `InventorApplication` members, and the tests construct the add-in with its parameterless constructor; none of that is involved here. Comments on the handlers remain accurate, because the checks still all come before the command is started.

A test for this should use a stand-in UI service that records warnings and drive each of the four handlers through both failures. With no project context it should expect exactly one warning, the no-PCB one. With activation failing it should expect exactly one warning, whose first line is the string belonging to that very command. That second case is the one to pin most firmly, since the likeliest slip in this kind of consolidation is handing the keepout message to the text note handler or the reverse. In both cases it should also confirm that no Inventor command is started.

@@ -371,6 +371,28 @@
         }
 
         /// <summary>
+        /// Shared precondition of the hole, cutout, keepout and text note commands. Shows one
+        /// warning and returns false when there is no active PCB or the board part cannot be put
+        /// into edit mode; the given message opens the warning in the second case.
+        /// </summary>
+        private bool PrepareBoardPartForCommand(string noBoardPartMessage)
+        {
+            if (this.DocumentService.ActiveProjectContext == null)
+            {
+                this.uiService.ShowWarning(Mechatronic.Plugin.Common.Properties.LocalizedStrings.MessageThereIsNoActivePCB);
+                return false;
+            }
+
+            if (!ActivateBoardPart())
+            {
+                this.uiService.ShowWarning(noBoardPartMessage + "\r\n" + LocalizedStrings.WarningActivateBoardPart);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the document service once and caches it; the cast requires the resolved
         /// implementation to be the concrete DocumentService type.
         /// </summary>
@@ -400,16 +422,8 @@
                 return;
             }
 
-            if (this.DocumentService.ActiveProjectContext == null)
-            {
-                this.uiService.ShowWarning(Mechatronic.Plugin.Common.Properties.LocalizedStrings.MessageThereIsNoActivePCB);
-                return;
-            }
-
-            if (!ActivateBoardPart())
-            {
-                this.uiService.ShowWarning(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateTextnote 
-                                             + "\r\n" + LocalizedStrings.WarningActivateBoardPart);
+            if (!PrepareBoardPartForCommand(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateTextnote))
+            {
                 return;
             }
             // The pending flag is set only after every check passed and the extrude command was
@@ -429,16 +443,8 @@
                 return;
             }
 
-            if (this.DocumentService.ActiveProjectContext == null)
-            {
-                this.uiService.ShowWarning(Mechatronic.Plugin.Common.Properties.LocalizedStrings.MessageThereIsNoActivePCB);
-                return;
-            }
-
-            if (!ActivateBoardPart())
-            {
-                this.uiService.ShowWarning(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateKeepout 
-                                             + "\r\n" + LocalizedStrings.WarningActivateBoardPart);
+            if (!PrepareBoardPartForCommand(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateKeepout))
+            {
                 return;
             }
             var ctrl = InventorApplication.CommandManager.ControlDefinitions["PartExtrudeCmd"];
@@ -453,16 +459,8 @@
         /// </summary>
         private void CutoutBtnDef_OnExecute(NameValueMap context)
         {
-            if (this.DocumentService.ActiveProjectContext == null)
-            {
-                this.uiService.ShowWarning(Mechatronic.Plugin.Common.Properties.LocalizedStrings.MessageThereIsNoActivePCB);
-                return;
-            }
-
-            if (!ActivateBoardPart())
-            {
-                this.uiService.ShowWarning(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateCutout
-                                             + "\r\n" + LocalizedStrings.WarningActivateBoardPart);
+            if (!PrepareBoardPartForCommand(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateCutout))
+            {
                 return;
             }
 
@@ -480,16 +478,8 @@
         /// </summary>
         private void HoleBtnDef_OnExecute(NameValueMap context)
         {
-            if (this.DocumentService.ActiveProjectContext == null)
-            {
-                this.uiService.ShowWarning(Mechatronic.Plugin.Common.Properties.LocalizedStrings.MessageThereIsNoActivePCB);
-                return;
-            }
-
-            if (!ActivateBoardPart())
-            {
-                this.uiService.ShowWarning(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateHole
-                                             + "\r\n" + LocalizedStrings.WarningActivateBoardPart);
+            if (!PrepareBoardPartForCommand(LocalizedStrings.MessageThereIsNoActiveBoardPartToCreateHole))
+            {
                 return;
             }
             var ctrl = InventorApplication.CommandManager.ControlDefinitions["PartHoleCmd"];
